The wire layout of the exchange-data reply lives in the wrong place. The outgoing payload serialises itself through its own writeTo, but the incoming payload is read field by field inside the response class, which reaches into every member of the data object. Whoever changes the input record has to edit two classes and keep them in step, and the two directions no longer mirror each other. The incoming payload should know how to read itself, in the same style as the outgoing one. The bytes consumed, their order and the values that end up in the object must stay exactly as they are today.

The exchange-data reply is read in two layers. The base `Response.readFrom` takes the 32-bit id and hands the rest to `_readFrom`. In `ResponseExchangeData`, `_readFrom` then reaches into its private `ExchangeDataIn` and fills it directly. It reads `data.m_universalInputs`, the four 4-element arrays, `data.m_sound_command_id`, each `data.ir[i]` and finally one byte that it throws away. The outgoing side is organised differently. `CommandExchangeData.writeTo` writes only the command id and then calls `data.writeTo(oStream)`, so `ExchangeDataOut` owns its own layout.

This asymmetry is the weakness. The response class knows nothing about the exchange except its id, yet it holds the entire input layout. That layout is spread over two classes: the fields are declared in `ExchangeDataIn`, and the order they are read in sits in `ResponseExchangeData`. Adding or reordering an input field means touching both classes, and nothing in `ExchangeDataIn` shows how its bytes arrive. The IR records already read themselves through `IR._readFrom`, so the current code is halfway to the pattern.

I want `ExchangeDataIn` to get a public `readFrom(InputStream)` that mirrors `ExchangeDataOut.writeTo`. The response's `_readFrom` then becomes a single call to `data.readFrom(iStream)`, the same shape as the command side. The doc comment that describes the layout moves with the reading code. The response keeps a short comment that points at where the layout now lives.

I considered building `ExchangeDataIn` from the stream in a constructor, but the response creates its instance up front and `getData()` hands that same object out. Callers clone `m_universalInputs` and `m_counter_value` from it and compare it with `changed`. A read method that fills the existing instance keeps all of that untouched. I also keep the name `readFrom` without the underscore. The underscore form is the protected hook on `Response`, and `ExchangeDataOut` uses the plain `writeTo`, which is the pairing I am matching. `IR._readFrom` stays as it is because only this loop calls it, and renaming it would be a separate concern.

The body moves over with the same calls in the same order. `readInt16` goes into the same arrays, `readUInt16` into `m_sound_command_id`, and the loop runs over `ir.Length` calling `ir[i]._readFrom(iStream)`. The final `readInt8()` stays, and I mark it as padding, matching the `// padding` on the output side. One subtle point is that `IR` is a struct. The loop has to go on calling the method through the array element, as it does now. Copying the element into a local first would fill the copy and leave the array unchanged.

As a worked check, the byte count does not change. Eight inputs at 2 bytes make 16. Four arrays of four at 2 bytes make 32, which brings the total to 48. The sound id brings it to 50, five IR records of 5 bytes bring it to 75, and the trailing byte brings it to 76. That is the 76 bytes after the id that the existing comment states, so a reply of 80 bytes in total is still consumed exactly. Take a reply whose first two bytes after the id are 0xF4 0x01. Today that yields `m_universalInputs[0] == 500` through `readInt16` in the response. Afterwards it yields the same 500 through the same call, made from `ExchangeDataIn.readFrom`. Because the id is still read first, `isValid()` still compares it with `ResponseID.ExchangeData` only after the whole body has been read.

The public surface does not change for callers. `ResponseExchangeData.readFrom`, `isValid` and `getData` keep their behaviour. The new method is only an addition to `ExchangeDataIn`, and the stub device probably needs nothing new because it reads only the outgoing payload. No other class in the program appears to read `ExchangeDataIn`'s fields from a stream, so nothing else has to move.

A test should feed a buffer of the id followed by 76 known bytes through `ResponseExchangeData.readFrom`. It should check that every array, the sound id and each of the five IR records hold the expected values, including the sign of the `sbyte` coordinates. It should also check that the stream is left exactly at the end. A second case should call `ExchangeDataIn.readFrom` directly on the 76 bytes alone and get the same object state, which pins down that the response adds nothing beyond the id.

@@ -84,23 +84,11 @@
 		private ExchangeDataIn data = new ExchangeDataIn();
 
         /// <summary>
-        /// Fields are read in wire order: 8 inputs, then four 4-element arrays, all as
-        /// little-endian 16-bit values, then the sound id, one 5-byte record per ir entry and one
-        /// trailing byte that is discarded. With ir.Length 5 that makes 76 bytes after the id.
+        /// The body is the ExchangeDataIn payload; its layout is read by ExchangeDataIn.readFrom.
         /// </summary>
         override protected void _readFrom(InputStream iStream)
 		{
-			iStream.readInt16(data.m_universalInputs);      
-			iStream.readInt16(data.m_counter_input);   
-			iStream.readInt16(data.m_counter_value);    
-			iStream.readInt16(data.m_counter_command_id);
-			iStream.readInt16(data.m_motor_command_id);
-			data.m_sound_command_id = iStream.readUInt16();
-			for (int i = 0; i < data.ir.Length; i++)
-			{
-				data.ir[i]._readFrom( iStream );
-			}
-            iStream.readInt8();
+			data.readFrom(iStream);
 		}
 
 	    public override bool isValid()
@@ -215,6 +203,26 @@
 		public ushort m_sound_command_id;
 	    public IR[] ir = new IR[5];
 
+		/// <summary>
+		/// Fields are read in wire order: 8 inputs, then four 4-element arrays, all as
+		/// little-endian 16-bit values, then the sound id, one 5-byte record per ir entry and one
+		/// trailing byte that is discarded. With ir.Length 5 that makes 76 bytes.
+		/// </summary>
+		public void readFrom( InputStream iStream )
+		{
+			iStream.readInt16(m_universalInputs);
+			iStream.readInt16(m_counter_input);
+			iStream.readInt16(m_counter_value);
+			iStream.readInt16(m_counter_command_id);
+			iStream.readInt16(m_motor_command_id);
+			m_sound_command_id = iStream.readUInt16();
+			for (int i = 0; i < ir.Length; i++)
+			{
+				ir[i]._readFrom( iStream );
+			}
+			iStream.readInt8();    // padding
+		}
+
 
 		/// <summary>
 		/// Takes each universal input's difference as an int, so subtracting two shorts cannot
